The conversion warning can be read on screen, but its wording cannot be taken out of it. The only thing the dialog does with its link is open it. Someone who wants to pass the warning to a colleague or to support has to retype it or take a screenshot. Pressing Ctrl+C in the dialog should copy its full text, including the link address, as standard Windows message boxes do.

The dialog shows its text in labels, and labels offer no selection, so nothing in it can be marked and copied. The one handler that touches the link passes linkLabel.Text to UrlLauncher.OpenUrlWithUtm, which helps only if the reader wants the page opened on this machine, right now. A warning before a project conversion is the sort of text people forward before they decide. Windows message boxes already answer Ctrl+C with their text, so that is the gesture I want here.

I override ProcessCmdKey on the form instead of handling KeyDown. A command key travels from the focused control up through its parents to the form, so the shortcut works whichever button or checkbox has focus, and I need neither KeyPreview nor an extra event hookup. Read-only text boxes in place of the labels would allow partial selection, but they would disturb the look and the automatic sizing for little gain. A copy button or context menu would need a new translated caption, while the shortcut adds no text at all. I compare keyData for equality with Ctrl plus C, so Ctrl+Shift+C and every other key still go to the base implementation.

The text is put together from what the labels hold when the key is pressed, so it matches the wording on screen. Suppose the message is "A", the detail is "B", the info label is "More:" and the link is "L". Today Ctrl+C gets no special treatment from the form and the clipboard keeps whatever it had. With the override, the clipboard receives "A", a blank line, "B", a blank line and "More: L". If the detail is empty, as it is for a forbidden conversion, the result is "A", one blank line and "More: L", because an empty detail is skipped together with its separator. I trim the end of the info text before adding a single space, so a caption that already ends in a space does not produce two.

Clipboard.SetText can throw ExternalException when another program keeps the clipboard open. An unhandled exception would be a poor result for a convenience key in a dialog where the user still has a decision to make, so I catch that one type and leave the dialog as it is; the user can press the keys again. The cost is that such a failure is silent. Other exception types are not swallowed. The catch needs System.Runtime.InteropServices, which joins the imports.

A test should pin down the copied string with a detail text and without one, and check that the link address ends it in both cases. It should also confirm that Ctrl+C leaves the dialog open, and that keys such as Escape still reach the base handling. Clipboard access needs a single-threaded apartment, so the test thread has to be set up that way.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using NorroTor.BL.Project.Exceptions;
 
@@ -92,6 +93,39 @@
 	private void linkLabel_Click(object sender, EventArgs e)
 	{
 		UrlLauncher.OpenUrlWithUtm(linkLabel.Text);
+	}
+
+	/// <summary>
+	/// Ctrl+C copies the dialog's text, as it does in a standard message box.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Control | Keys.C))
+		{
+			CopyTextToClipboard();
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	private void CopyTextToClipboard()
+	{
+		string separator = Environment.NewLine + Environment.NewLine;
+		string text = messageLabel.Text;
+		// Forbidden conversions have no detail text.
+		if (!string.IsNullOrEmpty(detailLabel.Text))
+		{
+			text += separator + detailLabel.Text;
+		}
+		text += separator + infoLabel.Text.TrimEnd() + " " + linkLabel.Text;
+		try
+		{
+			Clipboard.SetText(text);
+		}
+		catch (ExternalException)
+		{
+			// Another program is holding the clipboard. The user can press Ctrl+C again.
+		}
 	}
 
 	private void mainLayout_Resize(object sender, EventArgs e)
